The file path control repeats itself in ways that make it harder to change safely. Its load handler builds the info and reset icons from the embedded resources with two near-identical long lines, then works out their visibility separately with ternaries that spell out `true` and `false`. The reset and "..." handlers each write a new value into both the text box and actValue as a hand-copied pair, in different orders. I want each of these jobs done in one place, so a future fix to how an icon is loaded or how a value is applied cannot be made in one handler and missed in the other. The control must look and behave exactly as it does today.

The control has two kinds of repetition. The first is in FileControl_Load. It gives BTInfo and BTReset their images with two statements that are the same except for the button and the resource file name. Each builds a Bitmap from the stream that Assembly.GetExecutingAssembly().GetManifestResourceStream returns for "LanneTia.Resources.help.png" or "LanneTia.Resources.undo.png". A few lines further down, after LBText is filled, the same two buttons get their Visible flags from the ternaries `(description == "") ? false : true` and `(noDefaultValue) ? false : true`. So each icon button is set up in two separate spots. The long resource path is written out in full twice, and the visibility rules are wrapped in ternaries that only restate a boolean.

The second repetition is in the click handlers. BTReset_Click assigns `actValue = defaultValue` and then `TBValue.Text = defaultValue`. BTPath_Click, when the dialog returns OK, assigns `TBValue.Text = openFileDialog1.FileName` and then `actValue = TBValue.Text`. Both mean the same thing: show this value in the box and store it as the setting. Because they are written by hand in opposite orders, there is no single spot to change if applying a value ever needs more work, such as trimming or marking the control dirty. Someone who adds that step to one handler could easily skip the other.

For the icons, I plan one small helper that takes a button, a resource file name and a visibility flag, sets the image, and sets Visible. The load handler then calls it once for BTInfo with "help.png" and `description != ""`, and once for BTReset with "undo.png" and `!noDefaultValue`. The resource prefix "LanneTia.Resources." moves into a second small method that turns a file name into a Bitmap. That way the manifest name is built in exactly one place and the full strings stay "LanneTia.Resources.help.png" and "LanneTia.Resources.undo.png", byte for byte as now.

I also considered folding the shared appearance of the two icon buttons into that helper: the Silver back colour, the 22-point bold font, the 40 by 23 size and UseVisualStyleBackColor. Those lines really are copies of each other, but they sit inside InitializeComponent, which the designer owns and rewrites, and its header asks that it not be edited by hand. A helper call there would either be lost the next time the designer saves, or it would break the designer's view of the control. So the layout and appearance stay where the designer put them. Only the hand-written runtime setup in the load handler gets merged.

The order of effects in the load handler needs care. Today both images are assigned first, then LBText.Text, then both Visible flags. In the new shape the helper calls come first, so each button gets its image and then its visibility before LBText.Text is set. No statement reads another's result, so the only ordering that matters is when an exception can happen. If a resource stream were missing, GetManifestResourceStream would hand the Bitmap constructor a null stream and it would throw, now as before, before LBText is touched and before `loaded = true` runs. The one small difference is that BTInfo's Visible would already be set when the undo image fails. That flag has no effect on a control whose Load has thrown.

For the values, I plan a private SetValue method that stores the value in actValue and then puts it in TBValue.Text. BTReset_Click becomes a call with defaultValue, which keeps its current order exactly. BTPath_Click becomes a call with openFileDialog1.FileName inside the same OK check, so on Cancel nothing is touched, as the comment there says. For the path button the order flips: actValue is set before the box. The stored string also becomes the dialog's FileName directly, not whatever the text box hands back after assignment. For an ordinary file name those are the same string, so actValue gets the same value as today. The comment above that handler stays true: on OK both receive the dialog's full file name.

I am keeping TBValue_Leave as it is. It goes the other way, copying what the user typed into actValue without touching the box. Routing it through SetValue would write the box's own text back into it, which can move the caret and selection for no gain. Its comment about accepting any text, including empty strings and missing paths, still describes it exactly.

The line in the load handler that copies actValue into TBValue.Text also stays a plain assignment. It only shows the stored value and must not assign actValue again. actValue is inherited and may well be a property with side effects in the base class, so calling its setter during load, even with its own value, is not something a refactor should start doing.

Two examples show the visibility rules are unchanged. With a description of "" and noDefaultValue false, the old code gives BTInfo.Visible false and BTReset.Visible true. The new calls pass `"" != ""`, which is false, and `!false`, which is true, so the result is the same. With a description such as "Folder for the log files" and noDefaultValue true, both old and new give BTInfo visible and BTReset hidden. The ternaries and the plain expressions agree on every input, since each ternary just returns the negation of its condition.

For the values, take a default of "C:\data\input.txt" and a click on reset. The old code sets actValue to "C:\data\input.txt" and then the box to the same text. SetValue does those two steps in the same order, so actValue and the box are identical before and after. For the path button, if the user picks "D:\work\out.csv" and presses OK, both the old and the new code end with the box showing "D:\work\out.csv" and actValue holding that same path. If the user presses Cancel, both leave the box and actValue as they were.

The constructor is left alone. Its check that hides the second row when description and defaultValue are both empty uses a slightly different rule from the reset button's visibility, which depends on noDefaultValue. Aligning the two would change which controls end up at 32 pixels high, and that is a behaviour change, not a simplification. The unused typeInfo lookup in the load handler also stays. Dropping it would change what happens if myNode were ever null, and this work is meant to keep behaviour fixed.

Nothing outside the control sees the helpers. They are private, and the public surface stays the same: the two constructors, the class name and its base type. MainForm keeps building the control with the six-argument constructor, and the test that lists control types by name still sees "FileControl". The file's header comment about copying text into actValue and storing it unchecked on leave stays accurate.

A test worth having would create the control with a known default, invoke the reset path, and check that TBValue.Text and actValue both equal that default. A second one would check the visibility rules by loading the control with an empty and a non-empty description, and with noDefaultValue true and false. Exercising the dialog branch is awkward because it shows a modal window. SetValue itself is the shared step, so checking that reset stores the value in both places also covers most of what the path button does after OK.

@@ -140,13 +140,11 @@
 		}
 		private void FileControl_Load(object sender, System.EventArgs e)
 		{
-			BTInfo.Image       = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanneTia.Resources.help.png"));
-			BTReset.Image       = new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanneTia.Resources.undo.png"));
-
+			// Info only makes sense with a description, reset only with a default value.
+			SetupIconButton(BTInfo, "help.png", description != "");
+			SetupIconButton(BTReset, "undo.png", !noDefaultValue);
 
 			LBText.Text = text;
-			BTInfo.Visible = (description == "") ? false : true;
-			BTReset.Visible = (noDefaultValue) ? false : true;
 
 			XmlNode typeInfo;
 			typeInfo = myNode.SelectSingleNode("Type");
@@ -158,7 +156,18 @@
 			loaded = true;
 		}
 
-
+		// Gives one of the icon buttons on the second row its image from the embedded
+		// resources and shows or hides it.
+		private void SetupIconButton(Button button, string resourceName, bool visible)
+		{
+			button.Image = LoadResourceImage(resourceName);
+			button.Visible = visible;
+		}
+
+		private Bitmap LoadResourceImage(string resourceName)
+		{
+			return new Bitmap(Assembly.GetExecutingAssembly().GetManifestResourceStream("LanneTia.Resources." + resourceName));
+		}
 
 		private void TBValue_Leave(object sender, System.EventArgs e)
 		{
@@ -168,8 +177,7 @@
 
 		private void BTReset_Click(object sender, System.EventArgs e)
 		{
-			actValue = defaultValue;
-			TBValue.Text = defaultValue;
+			SetValue(defaultValue);
 		}
 
 		private void BTPath_Click(object sender, System.EventArgs e)
@@ -178,9 +186,15 @@
 			// full file name.
 			if (openFileDialog1.ShowDialog() == DialogResult.OK)
 			{
-				TBValue.Text = openFileDialog1.FileName;
-				actValue = TBValue.Text;
+				SetValue(openFileDialog1.FileName);
 			}
+		}
+
+		// Stores a new value in actValue and shows it in the box in one step.
+		private void SetValue(string value)
+		{
+			actValue = value;
+			TBValue.Text = value;
 		}
 
 	}
